Every test run makes a new braneDorTest data folder in the system temp directory and leaves it there, so they pile up on machines that run the tests often. Clear out those from earlier runs, but keep recent ones for looking into a failed test.

The first call of NewDataFolder makes a folder named braneDorTest- plus a fresh Guid under Path.GetTempPath(), points the DataFolder setting at it and opens the data model. The name is new for every run, so no run ever reuses an earlier folder, and nothing here takes one away. Each run therefore adds one more folder, holding the database and whatever files tests put below it through NewFolder.

Deleting the folder at the end of its own run looks simpler, but the data layer probably still holds its database open then, and on Windows the delete would fail. It would also throw away the files somebody wants after a failed test. I clean up at the start instead: just before this run picks its folder, it goes through the folders in temp whose names carry the same prefix and deletes those last written more than a day ago. The prefix becomes a constant, so the name that is created and the name that is searched for cannot drift apart.

The day's margin also protects another run going on at the same time, whose folder is fresh. A folder can still refuse to go, because a file is in use or it belongs to another user on a shared temp directory. The tests should not fail over that, so IOException and UnauthorizedAccessException are swallowed for each folder and the loop moves on to the next. A folder that vanishes between the listing and the delete ends up in the same place, since DirectoryNotFoundException is an IOException.

Take a folder last written three days ago and one written two hours ago. Today both are still in temp after the next run starts; with the cleanup the first is gone and the second stays. A test could set those two times with Directory.SetLastWriteTimeUtc and check both outcomes, but the cleanup happens once per process, so it would have to prepare them before anything asks for the data folder.

@@ -31,12 +31,34 @@
 			{
 				if (_folder == null)
 				{
-					_folder = Path.Combine(Path.GetTempPath(), "braneDorTest-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+					DeleteOldFolders();
+					_folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 					Directory.CreateDirectory(_folder);
 					global::BraneDor.Properties.Settings.Default["DataFolder"] = _folder;
 					ElmDataModel.GetInstance();
 				}
 				return _folder;
+			}
+		}
+
+		const string FolderPrefix = "braneDorTest-";
+
+		/// <summary>
+		/// Deletes the data folders of earlier runs. Those of the last day stay, for a look after
+		/// a failed test and because another run may be at work in one.
+		/// </summary>
+		static void DeleteOldFolders()
+		{
+			foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+			{
+				try
+				{
+					if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1))
+						Directory.Delete(dir, true);
+				}
+				// A folder that cannot go now is left for a later run.
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
 			}
 		}
 
